Asking the bot roster for the future encounter of an identity it does not know, or of an empty id, fails with a bare InvalidOperationException from the sequence search, while the other roster lookups throw an ArgumentException naming the bad argument. The lookup also recognises a future encounter only by its three-creature team, so a hand-set three-creature battle for the same bot could be returned by mistake. An id with no future encounter should be rejected with an ArgumentException naming identityId, and team size should not decide the match. Known identities must keep getting the same encounters.

FutureEncounter scans Encounters with First and accepts the first variant whose IdentityId matches and whose team has exactly three members. When nothing matches, First throws InvalidOperationException with the framework's generic text about a sequence without a matching element. That says nothing about which argument was wrong, and it reads as a broken roster rather than as a bad id. The header comment even records the method as the exception to the rule that lookups throw ArgumentException.

The second weakness sits in the same predicate. Three members is not what makes an encounter a future one; it only happens to separate the two groups today, because the hand-set variants have one or two creatures. Create appends the future variants to a list that already holds the hand-set ones, so if someone gave a hand-set battle a third creature, First would reach that one before the future variant. The caller would get the wrong battle with no error at all.

The smallest repair would be FirstOrDefault followed by a throw, in the manner of the other lookups. That mends the exception but keeps the guess about team size. Matching on the "future-" id prefix would be a little sturdier, yet it still infers a role from a naming convention. The class already has a better pattern for this: the campaign nodes are held in a private dictionary that Create fills and the constructor stores. I follow it, with a second dictionary keyed by identity id, so that the link between a bot and its future encounter is recorded where the encounter is made.

In Create, the loop builds the variant once, puts it in the encounters list and files the same object under identity.Id. The id text, the difficulty raise for the first identity, the team and the seed expression stay exactly as they are, and so does the order in which the variants enter the list. The constructor is private, so its extra parameter concerns only Create. I use Add on the dictionary rather than the indexer, because two identities sharing an id would be a mistake in the roster and ought to fail loudly rather than let one overwrite the other.

Take Guid.Empty as the input. Under the present lines no variant matches, and First throws InvalidOperationException. Under the new lines TryGetValue returns false and the method throws ArgumentException with ParamName equal to identityId and a message that this bot identity has no future encounter. A random Guid that belongs to no bot goes the same way. Now take the id of the first identity: both versions return the variant with seed 5000, difficulty Explorer and the main bond plus two companions, and it is still the same instance that sits in Encounters.

The change of exception type is the one thing a caller could notice. The opponent overlay passes identity.Id for identities it takes from the roster's own list, so it always hits an existing entry and gets what it gets now. Code that catches InvalidOperationException around this call would stop catching it; I think that is unlikely, but a quick search for such a handler is worth making. I use one message for every miss instead of separating an unknown bot from a known bot without an encounter, since Create files an entry for every identity and the second case does not arise.

Two comments become false and have to move with the code. The header no longer needs its remark about First, and it should mention that identities are mapped to their future encounters. The summary on FutureEncounter explains the three-member trick and the InvalidOperationException, so I rewrite it to describe the recorded link and the ArgumentException.

Tests should pin the rejection first: Guid.Empty and an unknown Guid each give ArgumentException with ParamName identityId. A second test should walk all Identities and check that each one gets a variant whose IdentityId is its own and whose Id is "future-" followed by the N-format Guid, and that this variant is also present in Encounters. Checking the seeds as 5000 plus the position would guard the claim that nothing changes for known bots.

@@ -3,8 +3,8 @@
  * seeds, a roster built from a content catalog, and the combatant snapshot the bot policies read.
  * BotRoster.Create picks one creature per element, builds eight fixed identities through Bot, then
  * adds four hand-set encounters and one three-creature future encounter per identity. It also maps
- * three campaign node keys to encounters. Lookups search by id and throw ArgumentException when
- * nothing matches, except FutureEncounter, which relies on First.
+ * three campaign node keys to encounters and each identity to its future encounter. Lookups go by
+ * id and throw ArgumentException when nothing matches.
  */
 namespace Valberex.Domain;
 
@@ -101,9 +101,11 @@
     public IReadOnlyList<BotEncounterVariant> Encounters { get; }
     public BotEncounterVariant Tutorial { get; }
     private readonly IReadOnlyDictionary<string, BotEncounterVariant> _campaign;
-
-    private BotRoster(IEnumerable<BotIdentity> identities, IEnumerable<BotEncounterVariant> encounters, BotEncounterVariant tutorial, IReadOnlyDictionary<string, BotEncounterVariant> campaign)
-    { Identities = Array.AsReadOnly(identities.ToArray()); Encounters = Array.AsReadOnly(encounters.ToArray()); Tutorial = tutorial; _campaign = campaign; }
+    private readonly IReadOnlyDictionary<Guid, BotEncounterVariant> _future;
+
+    private BotRoster(IEnumerable<BotIdentity> identities, IEnumerable<BotEncounterVariant> encounters, BotEncounterVariant tutorial,
+        IReadOnlyDictionary<string, BotEncounterVariant> campaign, IReadOnlyDictionary<Guid, BotEncounterVariant> future)
+    { Identities = Array.AsReadOnly(identities.ToArray()); Encounters = Array.AsReadOnly(encounters.ToArray()); Tutorial = tutorial; _campaign = campaign; _future = future; }
 
     /// <summary>
     /// Performs a linear search over identities and throws ArgumentException naming id when none
@@ -129,12 +131,16 @@
     }
 
     /// <summary>
-    /// Only the future-* variants have exactly three team members (main bond plus two companions),
-    /// since the hand-set ones have one or two. First throws InvalidOperationException if the
-    /// identity has none.
+    /// Returns the future-* variant that Create recorded for the identity, whatever the team sizes
+    /// of its other encounters. Throws ArgumentException naming identityId when the id is empty,
+    /// unknown or has no future encounter.
     /// </summary>
     public BotEncounterVariant FutureEncounter(Guid identityId)
-        => Encounters.First(variant => variant.IdentityId == identityId && variant.TeamDefinitionIds.Count == 3);
+    {
+        if (!_future.TryGetValue(identityId, out var match))
+            throw new ArgumentException("This bot identity has no future encounter.", nameof(identityId));
+        return match;
+    }
 
     public static BotRoster Create(ContentCatalog content)
     {
@@ -171,14 +177,21 @@
         // Each future encounter gets the id "future-" followed by the identity's 32-digit N-format
         // Guid, and its team is the main bond plus both companions. The first identity is raised
         // from Novice to Explorer. The seed is 5000 plus the array index, so index 4 gets 5004.
+        // The same variant is also recorded under its identity's id, so FutureEncounter does not
+        // have to recognise it by its team.
+        var future = new Dictionary<Guid, BotEncounterVariant>();
         foreach (var identity in identities)
-            encounters.Add(new BotEncounterVariant($"future-{identity.Id:N}",
+        {
+            var challenge = new BotEncounterVariant($"future-{identity.Id:N}",
                 identity.Id, identity.Id == identities[0].Id ? BotDifficulty.Explorer : identity.Difficulty,
                 [identity.MainBondDefinitionId, .. identity.CompanionDefinitionIds],
-                5000 + (uint)Array.IndexOf(identities, identity)));
+                5000 + (uint)Array.IndexOf(identities, identity));
+            encounters.Add(challenge);
+            future.Add(identity.Id, challenge);
+        }
         // The first hand-set encounter also serves as the tutorial.
         return new BotRoster(identities, encounters, first, new Dictionary<string, BotEncounterVariant>(StringComparer.Ordinal)
-            {["earth-2"] = pass, ["earth-3"] = roots, ["earth-5"] = mountain });
+            {["earth-2"] = pass, ["earth-3"] = roots, ["earth-5"] = mountain }, future);
     }
 
     /// <summary>
